Paging through a fish's hit records loses its place when a request fails. The controller moves to the new page before the server answers and stays there on failure, so the next press skips a page the player never saw. The page count also survives a switch to another fish, even one with no records. After a failed request, paging should continue from the page still shown. "Next" should do nothing unless a further page is known for the current fish and page size. A reply that cannot be read in full should leave the income and tax totals untouched.

The controller keeps one number for the page, _curPage, and uses it for two different things: the page it asks the server for, and the page the player is looking at. The two agree only once a usable reply has arrived or the page has been found in the local model. PageNext does _curPage++ and then calls RequestHitDetail, so the position has moved before anything is known about the answer, and nothing moves it back when the answer is bad.

There are three ways for a request to go wrong. The transfer can fail, in which case SendHitDetailRequest logs w.error and breaks out. The server can send a positive Code, which is logged before an early return. Or the body can fail to parse, which ends in the catch block. In all three, _curPage keeps the requested number although no rows for that page have been stored.

Take a fish with 11 records at 5 per page, so _totalPage is 3, with page 1 shown and page 2 not held locally. The player presses next and the transfer fails. Under the present lines _curPage is 2 while the rows are still those of page 1. Pressing next again compares 2 with 3, passes, and asks for page 3, so page 2 is skipped. If that request fails too, _curPage is 3, and next is refused while page 1 is still up.

The second weakness is _totalPage. QueryNewHitDetail sets the fish, the page and the page size but leaves the count alone, and SetRetData returns early when total is 0 without touching it. Suppose the previous fish had 3 pages and the new one has no records. Next then compares 1 with 3 and asks for page 2 of a fish that has nothing. Even a count of 0 would not stop it, because the guard tests only for equality and 1 is not 0.

My approach is to remember separately the page that is actually shown. _shownPage records it, with 0 meaning none yet, and _curPage stays the page of the latest request. On each of the three failures a small helper sets _curPage back to _shownPage, or to 1 when nothing has been shown. In the example the first failure puts _curPage back to 1, and the next press asks for page 2 again, which is what the player expects.

The more obvious alternative is to leave _curPage untouched until the reply arrives and carry the requested page along to SetRetData. I decide against it because RequestHitDetail assigns _curPage itself and the local lookup, CheckHitDetail, reads it right away, as does the call that stores the rows. Moving the assignment would change all of those, while restoring after a failure touches only the failure paths.

The local lookup needs care. When CheckHitDetail succeeds, an update is posted before the server is asked, so that page probably is on screen already, whatever the server says later. If I ignored this, a failed refresh of a locally held page 2 would send the position back to page 1 while page 2 is displayed. So _shownPage takes the requested page at that point, just before the update is posted, and a later failure then leaves the position where it is.

For a new query I clear _shownPage and _totalPage only when the fish or the page size differs from the previous one. Both numbers are meaningless for another fish, and page 3 at 5 rows is not page 3 at 10. Clearing them on every query would be simpler, but repeating the same query and failing would then discard a position and a count that still hold. The comparison has to come before _fishSN and _iNumberOfItems are overwritten, otherwise it never sees a difference.

PageNext then refuses whenever _curPage is at or past _totalPage. That covers the last page, a fish with no records, and a count that is not known yet. The last case is a visible difference: after a failed first load, next asks for page 2 today and will do nothing afterwards. I think that is right, since there is no evidence that a second page exists, and running the query again is the natural retry. A current page of 1 with a count of 3 still moves on as before.

SetRetData needs a different order as well. Today it stores the income and the tax totals as soon as each is parsed, and sets _totalPage before reading the rows. One bad row out of five therefore leaves new totals beside old rows. If a failure is to mean that the old page still stands, the reply has to be read completely first. I parse everything into locals, store it in the model, and only then take over the count and the shown page.

Reading the rows moves into its own method, which returns the list and gives back the type and bet. This keeps the reading apart from the storing, so the order inside SetRetData is easy to see. The row fields, their parsing and the fallback of 0 and 1 for an empty bill list stay the same. A missing bill list with a nonzero total still raises inside the try and ends in the same logged error.

The empty result no longer needs its own return. The count rounds up from 0 to 0, the totals are stored, SetHitDetail is skipped as it is today, and the method reaches the common update at the end. That is still a single notification with no argument. The position counts as shown, because the server has answered for it; there is simply nothing further to page to.

I keep the notifications as they are. A transfer error and a positive Code post no update, and a parse failure still posts one, as the comment after the catch block says. Posting on every failure is tempting, but the restored position matches what was last shown, so there should be nothing new to draw. InvestView and InvestHitDetailView both call PagePreviouse, PageNext and QueryNewHitDetail; those signatures do not change, so their calls compile as they are.

A test should pin the 11-record case: fail the request for page 2 in each of the three ways and check that the next press asks for page 2 again. It should repeat one failure with page 2 held locally and expect the position to stay at 2. It should switch from a three-page fish to an empty one and expect next to send nothing. Lastly, a reply with valid totals and one broken row should leave the stored totals alone while still posting the update.

@@ -13,7 +13,18 @@
 {
 	private InvestHitDetailModel _model;
     private uint _fishSN;
+    /// <summary>
+    /// Page of the latest request; put back to _shownPage if that request fails.
+    /// </summary>
     private int _curPage;
+    /// <summary>
+    /// Page last shown for the current fish and page size, from the model or from a reply; 0 if
+    /// there is none yet.
+    /// </summary>
+    private int _shownPage;
+    /// <summary>
+    /// Page count for the current fish and page size; 0 while unknown or without records.
+    /// </summary>
     private int _totalPage;
     private bool _pendingReply;
     /// <summary>
@@ -43,6 +54,13 @@
         {
             EventManager.PostEvent(Evt.CMD_SHOW_HALL_INVEST_HIT_DETAIL, curtain);
         }
+        // Shown page and page count belong to one fish and one page size. A repeat of the same
+        // query keeps them, in case its request fails.
+        if (_fishSN != fishSN || _iNumberOfItems != NumOfItems)
+        {
+            _shownPage = 0;
+            _totalPage = 0;
+        }
         _fishSN = fishSN;
         _curPage = 1;
         _iNumberOfItems = NumOfItems;
@@ -57,6 +75,8 @@
         // query local model
         if (_model.CheckHitDetail(_fishSN, _curPage))
         {
+            // On screen from here on, even if the server request below fails.
+            _shownPage = _curPage;
             EventManager.PostEvent(Evt.CMD_UPDATE_HALL_INVEST_HIT_DETAIL, null);
         }
 
@@ -90,11 +110,47 @@
         if (!string.IsNullOrEmpty(w.error))
         {
             Debug.LogError("www in SendHitDetailRequest error:" + w.error);
+            RestoreShownPage();
                 yield break;
             }
 
             SetRetData(w.text);
         }
+    }
+
+    /// <summary>
+    /// After a failed request, goes back to the page that is still shown, or to page 1 if there is
+    /// none.
+    /// </summary>
+    private void RestoreShownPage()
+    {
+        _curPage = _shownPage > 0 ? _shownPage : 1;
+    }
+
+    /// <summary>
+    /// Reads the rows of one page. The type and bet come from the last record, or stay 0 and 1 when
+    /// the bill list is empty.
+    /// </summary>
+    private List<HitDetail> ReadHitDetails(ArrayList arrLists, out int type, out float betx)
+    {
+        type = 0;
+        betx = 1;
+        List<HitDetail> detailList = new List<HitDetail>();
+        foreach (Hashtable node in arrLists)
+        {
+            type = int.Parse(node["fishtype"].ToString());
+            betx = float.Parse(node["bet"].ToString());
+
+            int time = int.Parse(node["time"].ToString());
+            string userName = node["username"].ToString();
+            int roomId = int.Parse(node["roomid"].ToString());
+            int bulletRate = int.Parse(node["cannoncost"].ToString());
+            int fishLife = int.Parse(node["fishlife"].ToString());
+            int bulletNum = int.Parse(node["bulletnumber"].ToString());
+
+            detailList.Add(new HitDetail(time, userName, roomId, betx, bulletRate, fishLife, bulletNum));
+        }
+        return detailList;
     }
 
     private void SetRetData(string text)
@@ -109,48 +165,41 @@
             if (code > 0)
             {
                 Debug.LogWarning(string.Format("Code is {0}, msg:{1}", code, tmpMap["Comment"]));
+                RestoreShownPage();
                 return;
             }
+
+            // The whole reply is read before any of it is stored, so an unreadable one leaves the
+            // totals, the rows and the page count as they were.
             Hashtable tmpMap1 = tmpMap["Data"] as Hashtable;
             int totalpay = int.Parse(tmpMap1["totalpay"].ToString());
-            _model.SetTotalIncome(totalpay);
             double totalpayed = double.Parse(tmpMap1["TotalComm"].ToString());
-            _model.SetTotalTax(totalpayed);
-
             int count = int.Parse(tmpMap1["total"].ToString());
-            if (count == 0)
-            {
-                EventManager.PostEvent(Evt.CMD_UPDATE_HALL_INVEST_HIT_DETAIL, null);
-                return;
-            }
-            // Pages round up, e.g. 11 records with 5 per page give 3.
-            _totalPage = Mathf.CeilToInt((float)count / (float)_iNumberOfItems);
-
-            // The stored type and bet come from the last record, or stay 0 and 1 when the bill
-            // list is empty.
+            // Pages round up, e.g. 11 records with 5 per page give 3; no records give 0.
+            int totalPage = Mathf.CeilToInt((float)count / (float)_iNumberOfItems);
+
             int type = 0;
             float betx = 1;
-            List<HitDetail> detailList = new List<HitDetail>();
-            ArrayList arrLists = tmpMap1["bill"] as ArrayList;
-            foreach (Hashtable node in arrLists)
+            List<HitDetail> detailList = null;
+            if (count != 0)
             {
-                type = int.Parse(node["fishtype"].ToString());
-                betx = float.Parse(node["bet"].ToString());
-
-                int time = int.Parse(node["time"].ToString());
-                string userName = node["username"].ToString();
-                int roomId = int.Parse(node["roomid"].ToString());
-                int bulletRate = int.Parse(node["cannoncost"].ToString());
-                int fishLife = int.Parse(node["fishlife"].ToString());
-                int bulletNum = int.Parse(node["bulletnumber"].ToString());
-
-                detailList.Add(new HitDetail(time, userName, roomId, betx, bulletRate, fishLife, bulletNum));
-            }
-            _model.SetHitDetail(_fishSN, type, betx, _curPage, _totalPage, detailList);
+                detailList = ReadHitDetails(tmpMap1["bill"] as ArrayList, out type, out betx);
+            }
+
+            _model.SetTotalIncome(totalpay);
+            _model.SetTotalTax(totalpayed);
+            // Without records only the totals are stored.
+            if (detailList != null)
+            {
+                _model.SetHitDetail(_fishSN, type, betx, _curPage, totalPage, detailList);
+            }
+            _totalPage = totalPage;
+            _shownPage = _curPage;
         }
         catch (System.Exception e)
         {
             Debug.LogError("Exception in InvestHitDetailCtrl::SetRetData():" + e);
+            RestoreShownPage();
         }
         // Posted after a parse exception too, so the view refreshes either way.
         EventManager.PostEvent(Evt.CMD_UPDATE_HALL_INVEST_HIT_DETAIL, null);
@@ -181,7 +230,8 @@
 
     public void PageNext()
     {
-        if (_pendingReply || _curPage == _totalPage) return;
+        // Moves on only if a further page is known to exist; an unknown page count is 0.
+        if (_pendingReply || _curPage >= _totalPage) return;
         _curPage++;
         RequestHitDetail(_fishSN, _curPage);
     }
